Input event suppression is a single shared on/off flag on the touch input manager. If two pieces of code suppress input at overlapping times, the first one to finish turns input back on while the other still needs it off. Callers need a way to suppress input for a stretch of work so that overlapping or nested stretches combine, and input returns to its previous setting only when the last one finishes. Ending a stretch that was never started should be reported as an error. Code that only sets the existing flag must behave as it does today.

SupressInputEvents is a static property whose getter and setter both go directly to the one framework instance. The comment in the getter says what follows from that: all callers share one set of flags. For a mode that is chosen once, sharing is fine. Suppression is different, because it is typically switched on for the length of some work and then switched off again, and several pieces of work can overlap.

The cause of the trouble is that a bool cannot remember how many parties asked for it. Say an animation sets the flag to true, and a dialog opened during that animation also sets it to true. When the dialog closes it sets false, and the setter writes false to the framework at once. Input is live again although the animation is still running. Neither caller did anything wrong by its own lights.

A careful caller can read the flag first and put the old value back afterwards. That works for strict nesting but fails as soon as the stretches merely overlap. If A reads false and sets true, then B reads true and sets true, A finishes first and writes false while B is still at work, and B finally writes true. Now input stays suppressed with nobody left to release it. The bookkeeping has to live where all callers meet, which is this class.

I therefore want a pair of calls, BeginSupressInputEvents and EndSupressInputEvents, backed by a count of open blocks. The first Begin saves the framework's current flag, and every Begin raises the count and sets the flag to true. Each End lowers the count, and only the one that reaches zero writes the saved value back. I keep the existing spelling in the new names so that they sit next to the property they belong to.

Run through the overlapping example starting from false. A begins: false is saved, the count is 1, the flag is true. B begins: the count is 2 and the saved value is untouched. A ends: the count is 1 and the flag stays true. B ends: the count is 0 and false goes back to the framework. With the plain property and the save-and-restore habit, the same order gives false after A and true after B, which is wrong both times.

The property setter has to take part, otherwise any caller that assigns false in the middle of a block would break it just as before. While the count is above zero, the setter stores the value as the one to apply when the last block ends, and otherwise it writes to the framework as it does now. Assigning false inside a block that was entered with the flag at true thus leaves input suppressed until the final End and then turns it on. Assigning true inside a block that was entered at false means input stays suppressed afterwards. The last assignment wins; it is only deferred.

This has one visible consequence: during a block, setting false and then reading the property gives true. I think that is the honest answer, since the getter still reports what the framework is actually doing, and it belongs in the property's documentation. A program that never calls Begin keeps the count at zero, so the setter takes the same path as today. The comment claiming that every property just passes through stops being wholly true, so it needs rewording too.

An End without a Begin is a programming mistake. Letting the count go negative would make a later Begin skip the save and a later End restore at the wrong moment, far from the faulty call. Throwing InvalidOperationException before touching any state points to the culprit and leaves the manager usable. That needs the System namespace imported. I considered returning a disposable token instead, which would tidy up by itself, but it needs an extra type and suits work within one method better than work that starts in one event handler and ends in another. A pair of calls covers both, with try/finally where the work is local.

The two new fields are plain statics without locking. Touch input and the controls around it are probably handled on the UI thread only, so I leave it at that and do not promise more. Whether the framework ever writes this flag on its own, for instance while setting up devices, still has to be checked; if it did so during a block, the value saved by the first Begin would still be the one restored.

Tests should pin down the overlapping order above, with the flag read after every step, and a block entered while the flag is already true, which must leave it true. They should also cover assignment of each value inside a block, with the effect seen only after the last End, and an unmatched End, which must throw and leave the flag as it was. A final case should set and read the property with no block open, to guard the existing behaviour. Since the state is static, each test has to close every block it opens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic; 
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,16 @@
         /// </summary>
         private static InputFrameworkBase m_framework;
 
+        /// <summary>
+        /// The number of BeginSupressInputEvents calls that have not been ended yet
+        /// </summary>
+        private static int m_supressBlockCount;
+
+        /// <summary>
+        /// The SupressInputEvents value to apply when the last open block ends
+        /// </summary>
+        private static bool m_supressAfterBlocks;
+
         #endregion
 
         #region Events
@@ -63,18 +74,24 @@
 
         /// <summary>
         /// Gets or sets whether or not input event processing should be done.
+        /// Between BeginSupressInputEvents and the matching EndSupressInputEvents this is true, and
+        /// a value set in that time takes effect when the last open block ends.
         /// </summary>
         public static bool SupressInputEvents
         {
             get
             {
-                // Every property here just passes through to the single framework instance, so all
-                // callers share one set of flags.
+                // Every property here reads from the single framework instance, so all callers share
+                // one set of flags. The setters pass straight through as well, except for this one
+                // while a BeginSupressInputEvents block is open.
                 return m_framework.SupressInputEvents;
             }
             set
             {
-                m_framework.SupressInputEvents = value;
+                if (m_supressBlockCount > 0)
+                    m_supressAfterBlocks = value;
+                else
+                    m_framework.SupressInputEvents = value;
             }
         }
 
@@ -227,6 +244,35 @@
            m_framework.ReleaseAllTouchContacts();
         }
 
+        /// <summary>
+        /// Supresses input events until the matching call to EndSupressInputEvents.
+        /// Blocks may nest or overlap. Input stays supressed until the last one has ended.
+        /// </summary>
+        public static void BeginSupressInputEvents()
+        {
+            // Only the first block saves the flag. Later ones would just see the true set here.
+            if (m_supressBlockCount == 0)
+                m_supressAfterBlocks = m_framework.SupressInputEvents;
+
+            m_supressBlockCount++;
+            m_framework.SupressInputEvents = true;
+        }
+
+        /// <summary>
+        /// Ends a block started by BeginSupressInputEvents. When the last open block ends,
+        /// SupressInputEvents returns to its earlier value, or to the value set in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No block is open.</exception>
+        public static void EndSupressInputEvents()
+        {
+            if (m_supressBlockCount == 0)
+                throw new InvalidOperationException("EndSupressInputEvents was called without a matching BeginSupressInputEvents.");
+
+            m_supressBlockCount--;
+            if (m_supressBlockCount == 0)
+                m_framework.SupressInputEvents = m_supressAfterBlocks;
+        }
+
       /// <summary>
       /// Adds a touch contact down handler.
       /// </summary>
